The hover entry's constructor mixes reactive wiring with two rules: when the entry is shown, and how the hover threshold follows the minimum shadow. Both sit inline in the subscription chains, so each is hard to read or check apart from the scheduling around it. Make the constructor read as plain wiring with each rule standing on its own. Visibility, threshold values and notifications must stay as they are.

The constructor builds two chains. The first combines the HoverThreshold support flag with the view mode and feeds ShowItem; the second watches MinimumShadow, copies it into HoverMinimum and lifts the settings' HoverThreshold when it is below that floor. The decisions live in lambdas between ObserveOn, ToProperty and DisposeWith calls. The visibility condition is split awkwardly over two lines with the flag trailing alone as s, and the floor logic is a multi-line block inside Subscribe. Nothing is wrong in the results; the trouble is that a reader has to separate what is decided from when and where it runs.

I give each rule its own private method. IsVisibleInMode takes the flag and the mode and returns a bool, and it can be static because it needs nothing from the instance. ApplyMinimumShadow takes the new minimum and does the two assignments. The chains then pass these as method groups, and the parameter types match what the lambdas already receive: a bool and a ConfigurationViewMode for one, a byte for the other. The comments that explain the rules move with them, while the remark about running on the UI thread for the current value and later changes stays beside the subscription.

I consider collapsing the floor into a single Math.Max assignment, but that would write HoverThreshold on every pass, even when the value is already high enough. The present code writes only when the threshold is lower, so I keep the condition. I also keep comparing against HoverMinimum after setting it, not against the parameter: the property has a public setter and raises change notification, so a listener could in principle alter it in between. Putting the flag first in the visibility test is safe, since both operands are plain comparisons or values without side effects.

Take the flag true. In Advanced mode the present lambda gives true, and so does IsVisibleInMode(true, ConfigurationViewMode.Advanced); with the flag false both give false in every mode. For the floor, a MinimumShadow of 20 with a HoverThreshold of 15 sets HoverMinimum to 20 and raises the threshold to 20, before and after. With a threshold of 30 the condition fails and 30 remains. When the two are equal, the strict comparison means no write happens in either form.

Callers need no adjustment, because the constructor keeps its three parameters and the new methods are private. An existing test builds the view model in Advanced mode and expects ShowItem to be true and HoverMinimum to be 30, and that still has to hold. Tests worth having would go through the same public surface: a mode other than Normal and Advanced hides the entry, a threshold under the minimum is raised to it, one above it is untouched, and lowering MinimumShadow later moves HoverMinimum down without pulling the threshold with it.

@@ -34,29 +34,17 @@
             Group = SettingsGroup.Advanced;
             Name = "Hover".GetLocalizedValue<string>();
             Icon = MaterialDesignThemes.Wpf.PackIconKind.Cast;
-            // ShowItem is true only when the flag is true and the mode is Normal or Advanced.
             _showItem =
                 ds.WhenAnyValue(x => x.HoverThreshold)
-                    .CombineLatest(cm,
-                        (s, m) => (m == ConfigurationViewMode.Normal || m == ConfigurationViewMode.Advanced) &&
-                                  s)
+                    .CombineLatest(cm, IsVisibleInMode)
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .ToProperty(this, vm => vm.ShowItem)
                     .DisposeWith(disposables);
 
-            // Runs on the UI thread for the current MinimumShadow and for each later change. With
-            // MinimumShadow 20, a HoverThreshold of 15 is raised to 20 while a threshold of 30
-            // stays as it is. This subscription never lowers the threshold.
+            // Runs on the UI thread for the current MinimumShadow and for each later change.
             SelbeVioSettings.WhenAnyValue(x => x.MinimumShadow)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(x =>
-                {
-                    HoverMinimum = x;
-                    if (SelbeVioSettings.HoverThreshold < HoverMinimum)
-                    {
-                        SelbeVioSettings.HoverThreshold = HoverMinimum;
-                    }
-                })
+                .Subscribe(ApplyMinimumShadow)
                 .DisposeWith(disposables);
         }
 
@@ -70,6 +58,21 @@
         {
             get => hoverMinimum;
             set => this.RaiseAndSetIfChanged(ref hoverMinimum, value);
+        }
+
+        // The entry is shown only when the flag is true and the mode is Normal or Advanced.
+        private static bool IsVisibleInMode(bool supported, ConfigurationViewMode mode) =>
+            supported && (mode == ConfigurationViewMode.Normal || mode == ConfigurationViewMode.Advanced);
+
+        // With MinimumShadow 20, a HoverThreshold of 15 is raised to 20 while a threshold of 30
+        // stays as it is. The threshold is never lowered here.
+        private void ApplyMinimumShadow(byte minimumShadow)
+        {
+            HoverMinimum = minimumShadow;
+            if (SelbeVioSettings.HoverThreshold < HoverMinimum)
+            {
+                SelbeVioSettings.HoverThreshold = HoverMinimum;
+            }
         }
 
         private bool disposed;
